When a hardware item fails its material or quantity check, the caller gets a failure with an empty error message, so nobody can tell what to fix. Each failed check should say what is wrong and which material or quantity is at fault. Pass and fail results stay the same.

Both checks hand back an errorMessage, yet neither fills it. The material check sets it to an empty string and returns whether Material is non-null; its own comment admits the text is always empty. The quantity check does the same around Quantity > 0. A caller therefore learns that something failed but not what. SelectedMaterialValidator reads the message from ValidateMaterial into a validation string, so that text probably reaches a user, though how it is displayed still has to be checked.

I want the text written where the failure is decided, because the item holds the values that explain it. Throwing would turn an ordinary validation result into an exception, and leaving callers to compose the text would make each of them repeat the same reasoning. The material failure has two distinct causes: no UID has been set, or a UID is set but no material was found for it. These call for different action, so they get different sentences. The wording is plain English in the code, since localised texts would need new resource entries elsewhere.

The last known name helps a person recognise a missing material, but it can be stale, because a UID that does not resolve leaves the earlier name in place. So the message leads with the UID and labels the name as last known. If no name was ever recorded, the quotes are simply empty, which is still truthful. With a null Material, UID "B7" and last known name "Hinge", the present result is false with an empty text; it becomes false with "The hardware material with UID 'B7' was not found (last known name: 'Hinge')." An empty UID gives "No hardware material is selected."

A quantity of 0 fails silently today and will fail with "Quantity must be greater than zero, but is 0." A quantity of 1 still passes with an empty message. Tests should pin both material texts, the text for zero and for a negative quantity, and the empty message on success. They should also confirm that the boolean results do not move, since the conditions themselves are unchanged.

@@ -226,9 +226,15 @@
         {
             errorMessage = "";
 
-             // errorMessage is always empty; the result only reports whether a material object is
-             // set.
-             return Material != null;
+            if (Material != null) return true;
+
+            // The UID comes first because an unknown UID keeps the previous last-known name, so the
+            // name alone could point to the wrong material.
+            errorMessage = String.IsNullOrEmpty(MaterialUID)
+                ? "No hardware material is selected."
+                : string.Format("The hardware material with UID '{0}' was not found (last known name: '{1}').", MaterialUID, LastKnownMaterialName);
+
+            return false;
         }
 
         public IHardwareMaterial Material
@@ -272,7 +278,11 @@
             errorMessage = string.Empty;
 
             // Zero and negative quantities fail; the constructor's default of 1 passes.
-            return Quantity > 0;
+            if (Quantity > 0) return true;
+
+            errorMessage = string.Format("Quantity must be greater than zero, but is {0}.", Quantity);
+
+            return false;
         }
 
         public IJobInputItemFactory JobInputItemFactory { get; set; }
